The inertia of a tubular pile is wrong once the wall thickness goes past half the diameter. It falls below that of a solid pile of the same diameter, drops to zero and then turns negative, and the stiffness EI of the wall follows it. A tube whose wall reaches its axis should count as a solid pile. Every tube that still has a hollow core must keep its present result, as must solid piles and slabs. The section calculations should also state their units plainly, because bare conversion factors make such errors hard to spot.

I start with GetInertieFrom_D_ep, where the fault lies. It turns the diameter into cmD, gets the inner diameter cmDi by taking twice the thickness away, and multiplies the difference of the two fourth powers by 0.04908738521234052. That is the right formula for a ring, but only while cmDi is positive. Nothing there checks that it is.

When the thickness exceeds half the diameter, cmDi goes below zero. An even power hides the sign, so a negative inner diameter is treated as a real void of the same size. The thicker the wall gets past that point, the larger this imaginary void becomes, and the inertia shrinks when it should stay at its ceiling.

With a diameter of 100 and a thickness of 60, cmD is 10 and cmDi is -2, so the present lines give 0.0490874 × (10000 − 16), about 490.09, where the solid section gives about 490.87. That gap is easy to miss. At a thickness of 100, cmDi is -10 and the inertia is 0. At 120, cmDi is -14 and the result is about -1394.87. With the new lines all three thicknesses give about 490.87.

The stiffness inherits this, because GetProduitInertieFrom_E_eh_D_ep passes the inertia straight to GetProduitInertieFrom_E_eh_I. For a modulus of 210000, a spacing of 1, a diameter of 100 and a thickness of 120, EI comes out near -2.93 today and becomes about 1.03. The metallic profile assistant uses this overload directly, and the mixed pile assistant uses it for a corrected stiffness that it probably combines with that of the concrete, so a negative value there could travel further without being noticed.

The physical reading I adopt is that a wall which reaches the axis leaves no void, so the section is a disc. I could clamp cmDi at zero instead, which gives nearly the same number. I prefer to hand the case over to the solid calculation, because the tube then returns exactly what GetInertieFrom_D returns for that diameter, and the rule can be read in the code. Throwing an exception or returning an empty result would be harsher: callers probably evaluate these formulas while values are still being typed, and they get a usable number today.

The test compares twice the thickness with the diameter in the units they arrive in, before any conversion. Scaling by 0.1 is inexact in floating point, so checking the sign of cmDi could go either way on the exact limit. At a thickness of 50 for a diameter of 100 both formulas describe the same disc, so there is no jump when the calculation switches from one to the other.

The rest of the work is the rewrite that makes this readable. The body of GetInertieFrom_D_ep hides its millimetre to centimetre conversion in a local called d1 and divides by a d2 that is always 1. The stiffness formula carries a bare 0.00000001 and the slab formula a bare 1000. I give these factors names at the top of the class and put the disc and tube arithmetic in two small private functions that take plain numbers. The public methods keep their signatures and the handling of null or void inputs, and only delegate the calculation.

I have to be careful not to shift existing results while doing so. The solid formula divides by 10 and the tube formula multiplies by 0.1, and those two operations can differ in the last digit. Folding them into one conversion would be tidier, but it would move some ordinary results by a rounding step for no benefit. So I keep both factors and say why in a comment. Dropping the division by d2 is safe, since dividing 1 by 1 and multiplying by the result changes nothing.

Some inputs stay as they are on purpose. A negative thickness still makes the inner diameter larger than the outer one and still gives a negative inertia. That is an invalid entry rather than a very thick wall, there is no sensible section to substitute for it, and the task does not ask for it. If either input is null or void, the inertia keeps its default value, because the calculation remains inside the same condition.

For the comments, the units follow from the conversions: section dimensions in millimetres, inertia in cm4, spacing in metres. I write that down once in the header, and I document the thick wall rule on both tube methods, since a caller who only asks for the stiffness should learn of it too.

A test should pin the ordinary tube first: diameter 100 and thickness 10 give about 289.81, unchanged. Then it should check that thicknesses of 60, 100 and 120 equal the solid inertia of the same diameter exactly, and that 50 agrees with it as well. A thickness just under 50 should stay very slightly below the solid value, which shows that the switch is continuous. One stiffness check on the thick tube, one on a plain inertia and one on a slab would cover the named factors.

@@ -2,6 +2,9 @@
  * Static formulas for a wall's bending stiffness EI and for section inertia. Each returns a fresh
  * Data that stays at its default value when any input is null or void. The diameter-based EI
  * overloads compute the inertia first, then reuse the spaced-element formula.
+ *
+ * Units: section dimensions (diameter, thickness) are in mm, inertias in cm4 and spacings in m.
+ * EI is given per metre of wall, with the inertia brought to m4.
  */
 using System;
 using KReaBusinessLibrary.ConvertibleData;
@@ -10,6 +13,45 @@
 {
     public static class FormuleParoi
     {
+        #region Unités et calcul des sections
+
+        // Dividing by 10 and multiplying by 0.1 can differ in the last digit, so the solid section
+        // and the tube each keep their own factor.
+        private const double MmParCm = 10;
+        private const double CmParMm = 0.1;
+        private const double MmParM = 1000;
+        private const double M4ParCm4 = 0.00000001;
+
+        // π / 64, the factor of D⁴ in the inertia of a disc.
+        private const double CoefficientDisque = 0.04908738521234052;
+
+        /// <summary>
+        /// Inertia in cm4 of a solid circular section whose diameter is in mm.
+        /// </summary>
+        private static double CalculerInertieDisque(double diametreMm)
+        {
+            return Math.PI * Math.Pow(diametreMm / MmParCm, 4) / 64;
+        }
+
+        /// <summary>
+        /// Inertia in cm4 of a tube whose outer diameter and wall thickness are in mm.
+        /// </summary>
+        private static double CalculerInertieTube(double diametreMm, double epaisseurMm)
+        {
+            // The wall reaches the axis: there is no void left to deduct. Without this test the
+            // inner diameter would be negative and its fourth power would count as a void.
+            if (2 * epaisseurMm >= diametreMm)
+            {
+                return CalculerInertieDisque(diametreMm);
+            }
+
+            double cmD = diametreMm * CmParMm;
+            double cmDi = cmD - 2 * epaisseurMm * CmParMm;
+            return CoefficientDisque * (Math.Pow(cmD, 4) - Math.Pow(cmDi, 4));
+        }
+
+        #endregion
+
         #region EI et son dérivés
 
         /// <summary>
@@ -23,7 +65,7 @@
             {
                 if (espacement.Value != 0)
                 {
-                    produitInertie.Value = moduleYoung.Value * inertie.Value * 0.00000001 / espacement.Value;
+                    produitInertie.Value = moduleYoung.Value * inertie.Value * M4ParCm4 / espacement.Value;
                 }
                 else
                 {
@@ -39,6 +81,9 @@
             return GetProduitInertieFrom_E_eh_I(moduleYoung, espacement, inertie);
         }
 
+        /// <summary>
+        /// EI of spaced tubes. A tube whose wall reaches its axis counts as a solid section.
+        /// </summary>
         public static Data GetProduitInertieFrom_E_eh_D_ep(Data moduleYoung, Data espacement, Data diametre, Data epaisseur)
         {
             Data inertie = GetInertieFrom_D_ep(diametre, epaisseur);
@@ -53,7 +98,7 @@
             Data produitInertie = new Data("EI", EnumDataType.ProduitInertie, true);
             if (!DataHelper.IsNullOrVoid(moduleYoung) && !DataHelper.IsNullOrVoid(epaisseur))
             {
-                produitInertie.Value = moduleYoung.Value * Math.Pow(epaisseur.Value / 1000, 3) / 12;
+                produitInertie.Value = moduleYoung.Value * Math.Pow(epaisseur.Value / MmParM, 3) / 12;
             }
             return produitInertie;
         }
@@ -70,27 +115,22 @@
             Data inertie = new Data("I", EnumDataType.Inertie, false);
             if (!DataHelper.IsNullOrVoid(diametre))
             {
-                inertie.Value = Math.PI * Math.Pow(diametre.Value / 10, 4) / 64;
+                inertie.Value = CalculerInertieDisque(diametre.Value);
             }
             return inertie;
         }
 
+        /// <summary>
+        /// Solid-section inertia of the outer diameter minus that of the inner one. For example,
+        /// D 100 and thickness 10 give about 0.0490874 × (10000 − 4096) ≈ 289.81. From a thickness
+        /// of D / 2 upwards the section is solid and the result is that of GetInertieFrom_D.
+        /// </summary>
         public static Data GetInertieFrom_D_ep(Data diametre, Data epaisseur)
         {
             Data inertie = new Data("I", EnumDataType.Inertie, false);
             if (!DataHelper.IsNullOrVoid(diametre) && !DataHelper.IsNullOrVoid(epaisseur))
             {
-                // d1 scales both dimensions by 0.1, and d2 is 1, so the leading 1/d2 leaves the
-                // value unchanged.
-                double d1 = 0.1;
-                double d2 = 1;
-
-                double cmD = diametre.Value * d1;
-                double cmDi = cmD - 2 * epaisseur.Value * d1;
-                // Solid-section inertia of the outer diameter minus that of the inner one. For
-                // example, D 100 and thickness 10 give cmD 10 and cmDi 8, so about 0.0490874 ×
-                // (10000 − 4096) ≈ 289.81.
-                inertie.Value = 1 / d2 * 0.04908738521234052 * (Math.Pow(cmD, 4) - Math.Pow(cmDi, 4));
+                inertie.Value = CalculerInertieTube(diametre.Value, epaisseur.Value);
             }
             return inertie;
         }
